A player who leaves the game gets one daily challenge reminder, at the next 13:00, and then nothing more until they open the app again. The players we most want back are those who miss that single message. Please keep reminding them for about a week after the first reminder, less often as the days pass and with varied wording. Every reminder should arrive at 13:00 local time, and clock-hour notifications, early-morning gifts included, should keep their hour when summer time starts or ends. The first reminder's text and the daytime gift notification stay as they are.

The daily reminder today is a single call, RetentionNotification(13, NOTIFICATION_TYPE.DAILY). That method finds the next 13:00 and sends one notification under _notifyIdForDaily, which is 1. Nothing is scheduled beyond it. The header says notifications are set when the app is paused or Quit is called, so a player who ignores that one message never triggers another scheduling pass, and the reminders simply end.

The whole series therefore has to be handed over while the app is leaving, since no code of ours can be relied on to run later. I keep the first reminder exactly as it is and put a short list of follow-ups behind it, each with a number of days after the first and its own message. The offsets are 1, 2, 4 and 6 days, so the reminders come daily at first and then every second day, with the last one six days after the first.

Calling RetentionNotification several times is not enough. It always finds the next occurrence of the hour and always uses the same id for the daily type. Passing a later date through its after parameter would fix the time but not the id, and a notification scheduled under an id already in use probably replaces the earlier one. Each follow-up needs its own id, so I number them from 10 by their position in the list. That stays clear of 1 and 2 and leaves a little room for new types.

Stable ids matter for a second reason. Pausing and Quit can both schedule, and the UI calls Quit on the controller's instance, so the series may well be set twice in a row. Because the id depends only on the position in the list, the second pass reuses the same ids and should overwrite the first rather than double it. An id taken from the date or from a running counter would lose that property.

I considered widening RetentionNotification with a day offset and a message. It is public, and its parameters describe one notification at one clock hour, which is still a sensible thing to ask for. Loading it with the details of a series would make every call harder to read. I leave its signature and both of its branches alone and move the two calculations it contains into private helpers that the daily series can share.

The first helper, NextTimeAtHour, is the existing date expression unchanged: midnight of the starting day plus the hour, plus one day if the hour has already begun. The second, SecondsUntil, turns a target time into a delay. In RetentionNotification the choice between after and now stays where it is, because only that method has an optional starting time.

Take a pause on Monday at 14:30. The present lines give Tuesday 13:00, a delay of 81000 seconds, and that is the only daily notification. With the new lines the first is still 81000 seconds with the text "Daily Challenge is waiting!". The follow-ups come at 167400, 253800, 426600 and 599400 seconds, which is 13:00 on Wednesday, Thursday, Saturday and the next Monday.

A pause at 12:59 shows the other side of the hour test. The first reminder is due the same day at 13:00, as it is now, and the follow-ups count from that day. At exactly 13:00 the comparison from.Hour >= hour holds, so the first moves to tomorrow and the whole series moves with it. This is why I read the clock once in SetDailyNotify and derive every date from one first time: separate readings on either side of 13:00 could give a series whose gaps are wrong.

A longer horizon also exposes a weakness in the delay calculation. The present code subtracts two local times, which ignores any change to or from summer time between them. Suppose the pause is on Saturday at 14:30 and the clocks go forward that night. The result is 81000 seconds, but 22.5 real hours later the clock reads 14:00 on Sunday. When the clocks go back, the same delay ends at 12:00 instead.

With a reminder for the next day only, that goes wrong on very few days in the year. A series reaching six days past the first crosses the change far more often, and every reminder after it would be an hour off. Converting both times to UTC before subtracting solves it: in the spring example the delay becomes 77400 seconds, which is 13:00 on Sunday. Where no change lies in between, the number of seconds is the same as before.

RetentionNotification uses the same helper, so the early-morning gifts that the header describes gain the same correction. Their starting time may be a DateTime without a stated kind, and ToUniversalTime treats such a value as local, which is what the existing comparison with now already assumes. The daytime gift is different: it is meant for the moment the gift becomes ready, not for a clock hour. I pass its seconds value on untouched and do not run it through SecondsUntil.

There are three direct calls to LocalNotification.SendNotification, which differ only in id, delay and message. Adding a fourth with the same colour, flags, icon and mode would be one more place to forget when the look changes. I gather them into SendNotify, which takes just those three values. The title, the three true flags, _bigIcon, the Inexact mode and the final false are the same in all of them, so what each notification looks like does not change.

Two things depend on LocalNotification and still have to be checked on a device. The header says that starting or resuming clears all notifications; I rely on that covering pending ones under any id, since otherwise a player who came back on day two would still get the later messages. Separate ids also mean that unread reminders probably pile up rather than replace each other. With five messages in all, and the gaps growing, I find that acceptable.

A test should pin down the dates and delays, since those are plain arithmetic: pauses at 12:59, 13:00 and 14:30, with the follow-ups exactly 1, 2, 4 and 6 days after the first. It should cover a time zone where the clocks change within the week, in both directions, and expect 13:00 local time throughout. It should also confirm that the ids are 1 for the first reminder and 10 to 13 for the follow-ups, with 2 left to the gift, and that scheduling twice yields the same ids. On a device, I would pause, resume and confirm that nothing remains pending.

@@ -1,8 +1,9 @@
 /*
  * Schedules local notifications for the free gift and the daily challenge when the app is paused
- * or Quit is called, and clears all of them when the app starts or resumes. The daily reminder and
- * early-morning gifts go through RetentionNotification, which fires on a set clock hour. A gift
- * that becomes ready between 9:00 and midnight is sent for the moment it becomes ready.
+ * or Quit is called, and clears all of them when the app starts or resumes. The daily reminder is
+ * followed by a few more over the next days, for a player who stays away. Early-morning gifts go
+ * through RetentionNotification, which fires on a set clock hour. A gift that becomes ready
+ * between 9:00 and midnight is sent for the moment it becomes ready.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,12 @@
 	private DateTime _notifySendTime;
 
 	/// <summary>
-	/// Each notification type has its own id: daily 1 and gift 2.
+	/// Each notification type has its own id: daily 1 and gift 2. The daily follow-ups are numbered
+	/// from 10 in list order, so that they do not replace each other.
 	/// </summary>
 	private int _notifyIdForDaily = 1;
 	private int _notifyIdForGift = 2;
+	private int _notifyIdForDailyFollowUp = 10;
 
 	private string _title = "ZOMBIE DASH";
 	private string _messageForGift = "Yo! Your free gift is waiting!";
@@ -26,6 +29,31 @@
 	private Color32 _color = new Color32(0, 0, 0, 255);
 
 	private string _bigIcon = "notify_icon_big";
+
+	private int _dailyNotifyHour = 13;
+
+	private struct DailyFollowUp
+	{
+		public readonly int DaysAfterFirst;
+		public readonly string Message;
+
+		public DailyFollowUp(int daysAfterFirst, string message)
+		{
+			DaysAfterFirst = daysAfterFirst;
+			Message = message;
+		}
+	}
+
+	/// <summary>
+	/// Reminders sent after the first daily one while the player stays away, with growing gaps.
+	/// </summary>
+	private DailyFollowUp[] _dailyFollowUps =
+	{
+		new DailyFollowUp(1, "A new Daily Challenge is waiting!"),
+		new DailyFollowUp(2, "Don't miss today's Daily Challenge!"),
+		new DailyFollowUp(4, "The zombies are getting bored. Take the Daily Challenge!"),
+		new DailyFollowUp(6, "It's been a while! Come back for the Daily Challenge!")
+	};
 
     void Start()
     {
@@ -63,7 +91,7 @@
 				// A ready time that has already passed sends nothing.
 				if (seconds > 0)
 				{
-					LocalNotification.SendNotification(_notifyIdForGift, seconds, _title, _messageForGift, _color, true, true, true, _bigIcon, LocalNotification.NotificationExecuteMode.Inexact,false);
+					SendNotify(_notifyIdForGift, seconds, _messageForGift);
 				}
 			}
 		}
@@ -71,8 +99,17 @@
 
 	private void SetDailyNotify()
 	{
-		// The daily reminder goes out at the next 13:00.
-		RetentionNotification(13, NOTIFICATION_TYPE.DAILY);
+		// The daily reminder goes out at the next 13:00 and the follow-ups at 13:00 on later days.
+		// The clock is read once, so that all of them count from the same first day.
+		DateTime now = System.DateTime.Now;
+		DateTime first = NextTimeAtHour(_dailyNotifyHour, now);
+		SendNotify(_notifyIdForDaily, SecondsUntil(first, now), _messageForDaily);
+
+		for (int i = 0; i < _dailyFollowUps.Length; i++)
+		{
+			DateTime date = first.AddDays(_dailyFollowUps[i].DaysAfterFirst);
+			SendNotify(_notifyIdForDailyFollowUp + i, SecondsUntil(date, now), _dailyFollowUps[i].Message);
+		}
 	}
 
 	private void AppEnterNotifications()
@@ -106,22 +143,38 @@
 	public void RetentionNotification(int hour, NOTIFICATION_TYPE notificationType, DateTime? after = null)
 	{
         DateTime now = System.DateTime.Now;
-        // Finds the next time the clock reads hour:00 after the given time, or after now when none
-        // is given or it has passed. Example: hour 13 at 14:30 gives tomorrow 13:00, so t is
-        // 81000 s. At 12:59 it gives today 13:00.
+        // Counts from the given time, or from now when none is given or it has passed.
         DateTime from = after > now ? after.Value : now;
-        DateTime date = from.Date.AddHours(hour).AddDays(from.Hour >= hour ? 1 : 0);
-        long t = (long)(date - now).TotalSeconds;
+        long t = SecondsUntil(NextTimeAtHour(hour, from), now);
 		if (notificationType == NOTIFICATION_TYPE.GIFT)
         {
-            LocalNotification.SendNotification(_notifyIdForGift, t, _title, _messageForGift, _color, true, true, true, _bigIcon, LocalNotification.NotificationExecuteMode.Inexact,false);
+            SendNotify(_notifyIdForGift, t, _messageForGift);
          }
 		else if (notificationType == NOTIFICATION_TYPE.DAILY)
         {
-            LocalNotification.SendNotification(_notifyIdForDaily, t, _title, _messageForDaily, _color, true, true, true, _bigIcon, LocalNotification.NotificationExecuteMode.Inexact, false);
+            SendNotify(_notifyIdForDaily, t, _messageForDaily);
 		}
 	}
 	
+	private DateTime NextTimeAtHour(int hour, DateTime from)
+	{
+		// Finds the next time the clock reads hour:00 after the given time. Example: hour 13 at
+		// 14:30 gives tomorrow 13:00. At 12:59 it gives today 13:00.
+		return from.Date.AddHours(hour).AddDays(from.Hour >= hour ? 1 : 0);
+	}
+
+	private long SecondsUntil(DateTime date, DateTime now)
+	{
+		// Both local times go through UTC, so that the clock hour holds when summer time starts
+		// or ends in between.
+		return (long)(date.ToUniversalTime() - now.ToUniversalTime()).TotalSeconds;
+	}
+
+	private void SendNotify(int id, long seconds, string message)
+	{
+		LocalNotification.SendNotification(id, seconds, _title, message, _color, true, true, true, _bigIcon, LocalNotification.NotificationExecuteMode.Inexact, false);
+	}
+
     static void SetIOSNotification(string ID, int seconds, string title, string message, string bigPictureURL, bool shallUseBigImage)
     {
     }
